Setting SecondaryBackground more than once on the same element stacks up hover handlers, so a single hover starts the same background animation several times. Clearing it to null adds yet another pair instead of ending the hover effect. Each element should react once per hover however often the brush changes. Clearing the brush should stop the effect, without leaving a hovered element stuck in its hover colour.

OnSecondaryBackgroundChanged subscribes ControlMouseEnter and ControlMouseLeave on every call, and nothing in it looks at the old or new value. The first assignment is fine, but the callback runs for every later change too, and each run adds another pair. A style trigger, a theme switch or a binding that updates the brush is enough to pile them up. Going by the header comment, each handler starts a 300 ms background animation, so the extra subscriptions mean the same animation is restarted several times for one mouse move. A change to null is treated like any other, so the element keeps its handlers and gains one more pair.

Take an element whose SecondaryBackground goes from null to red and then to blue. Today the callback runs twice and leaves two pairs, so one enter calls ControlMouseEnter twice. If the brush is then set to null, there are three pairs, and one enter runs three handlers with no secondary brush to go to. With the new logic, red attaches one pair, blue attaches nothing, and null detaches that pair, so an enter runs one handler before the clear and none after it.

The event arguments already carry what I need. A null OldValue with a non-null NewValue means the effect is starting, and a null NewValue means it is ending. Since the default is null, the pair is attached exactly while the brush is non-null, and no separate flag is needed. Removing and re-adding the pair on every change would also prevent stacking, but it would churn the subscriptions for a plain brush swap. The handlers probably read the brush when they run, so a swap needs no new subscription; the newer brush applies on the next enter, and I leave an element that is already hovered alone in that case.

Clearing during a hover needs care. Today the leave handler is still attached, so the background goes back when the pointer leaves. Once I detach it, nobody would do that, and the element would keep the hover brush. So when the brush is cleared and IsMouseOver is true, I animate to InitialBackground straight away, with the same 300 ms the header gives for leaving. A caller will notice that the return happens at the clear and not at the leave. If the pointer is elsewhere, the background is not touched. This also makes InitialBackground read at a second moment, so the header and the property's summary have to say so.

Tests should pin down that two successive brushes give one animation per enter and one per leave, that clearing gives none afterwards, and that setting a brush again after a clear restores exactly one pair. A further case should clear the brush while the pointer is over the element and check that the background returns to InitialBackground. Counting animation starts probably needs some seam around AnimateBackground, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Swaps an element's background on hover, using two attached brushes. Assigning
- * SecondaryBackground hooks MouseEnter and MouseLeave. Entering animates the background to the
- * secondary brush, and leaving animates it back to InitialBackground, each over 300 ms.
- * InitialBackground has no change callback and is only read when the mouse leaves.
+ * Swaps an element's background on hover, using two attached brushes. MouseEnter and MouseLeave
+ * are hooked once, for as long as SecondaryBackground is not null. Entering animates the
+ * background to the secondary brush, and leaving animates it back to InitialBackground, each
+ * over 300 ms. InitialBackground has no change callback and is only read when the mouse leaves
+ * or when SecondaryBackground is cleared under the mouse.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,8 +15,8 @@
 	public class BackgroundSwitchHelper
 	{
 		/// <summary>
-		/// This is the brush restored on leave, and it is read at leave time, so a later change
-		/// applies on the next leave.
+		/// This is the brush restored on leave, or when SecondaryBackground is cleared during a
+		/// hover. It is read at that moment, so a later change applies on the next restore.
 		/// </summary>
 		public static readonly DependencyProperty InitialBackgroundProperty =
 			DependencyProperty.RegisterAttached("InitialBackground", typeof(Brush), typeof(BackgroundSwitchHelper),
@@ -46,13 +47,30 @@
 		}
 
 		/// <summary>
-		/// This runs on every change of SecondaryBackground, including the first assignment, and
-		/// each run adds another pair of handlers.
+		/// This runs on every change of SecondaryBackground, including the first assignment. The
+		/// handlers are added when the brush stops being null and removed when it becomes null, so
+		/// replacing one brush with another keeps the single existing pair.
 		/// </summary>
 		private static void OnSecondaryBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as FrameworkElement).MouseEnter += ControlMouseEnter;
-			(d as FrameworkElement).MouseLeave += ControlMouseLeave;
+			var element = d as FrameworkElement;
+
+			if (e.NewValue == null)
+			{
+				element.MouseEnter -= ControlMouseEnter;
+				element.MouseLeave -= ControlMouseLeave;
+
+				// No leave handler is left to restore the background of a hovered element.
+				if (element.IsMouseOver)
+				{
+					element.AnimateBackground(GetInitialBackground(element), 300);
+				}
+			}
+			else if (e.OldValue == null)
+			{
+				element.MouseEnter += ControlMouseEnter;
+				element.MouseLeave += ControlMouseLeave;
+			}
 		}
 
 		private static void ControlMouseLeave(object sender, MouseEventArgs e)
